While the error popup is on screen, every further call to show an error is dropped. That is fine for two minor notices, but it is wrong when the popup shows a dismissable notice (no ads, no video, failed purchase) and the connection then drops. The "no internet" error is swallowed, and the player only sees an OK that closes the popup, never the prompt to restart. A fatal error should take over a popup that shows a dismissable one. Every other error raised while the popup is open should still be ignored as it is today.

Today ShowErrorWindow fetches the registered "ErrorWindow" instance and checks `window.isShown` first. If the popup is already visible, it logs "already ishowing" and returns. Only past that check does it close other windows on the locations scene, fill the three labels for the requested type, bind the OK button and call `WindowManager.ShowWindow`. The rule is first come, first served: whatever error reached the popup first stays there until the player dismisses it.

The error types are not equal, though. NO_ADS_AVAILABLE, NO_VIDEO_AVAILABLE and PURCHASE_FAILED, along with the default branch for unknown values, all bind OK to `OnCloseBtnClicked`. They are notices the player reads and dismisses. NO_INTERNET is different. It sets the button label to "#restart_game" and binds OK to `onRestartGameClicked`, which closes all windows and quits. The game treats it as the end of the session. Elsewhere in the program a reward button raises NO_INTERNET as soon as `HasInternetConnection` reports no route. Nothing stops that from happening while a "no video" notice is still open.

Take that sequence under the current lines. The player sees "#error_no_video_desrc" with an "#Ok" button. The network drops and NO_INTERNET is raised. `isShown` is true, so the call logs and returns. The player presses OK, the popup closes through `OnCloseBtnClicked`, and the game carries on with no connection and no restart prompt. The fatal error is lost, not just delayed. Nothing queues it, and nothing raises it again unless some other code path happens to check connectivity later.

The reverse order must keep working as it does. If NO_INTERNET is on screen and NO_ADS_AVAILABLE arrives, the description must stay "#error_no_inet_descr". The program's window tests check exactly that. So the fix has to be asymmetric: fatal beats dismissable, and nothing else changes.

To decide, the popup needs to know what it is showing, and nothing records that today. The labels hold localized text, which is a poor thing to compare against. So I give the window a private `shownType` field and set it each time ShowErrorWindow fills the labels. It only matters while `isShown` is true. After the popup closes, the stale value is never consulted, because a closed popup takes the normal path. I leave the field without an initializer, so its default is the zero member, NO_INTERNET. If the popup were ever made visible by something other than ShowErrorWindow, the new code would treat it as holding a fatal error and keep today's drop behaviour. That is the conservative choice.

Whether a type is fatal belongs in one small static predicate, `IsFatal`, next to `onRestartGameClicked`, the action it corresponds to. For now only NO_INTERNET qualifies. A predicate rather than an inline comparison keeps the shown check readable, and it leaves one obvious spot to change if another error ever needs to end the session. Any integer cast to ERROR_TYPE that is not a named member falls to the default branch in the switch and counts as not fatal in the predicate, which matches how the default branch binds OK to close.

I considered a different fix: always overwrite the popup with the newest error. It would break the tests' expectation that a dismissable error cannot replace the no-internet text. Worse, it could turn a quit prompt into a close button, which is the same loss the other way around. A queue of pending errors is also possible. But a fatal error does not need to wait behind a notice the player is about to dismiss anyway, and a queue brings in state that outlives the popup. Replacing in place is the smallest change that keeps the fatal error in front of the player.

In-place replacement has two side effects to avoid. First, on the locations scene the method calls `WindowManager.CloseAllWindows()` before filling the labels. During a replacement that would close the error popup itself. Second, the method ends with `WindowManager.ShowWindow("ErrorWindow", false)`. What that does for a window already open depends on the window manager. It probably replays the opening or stacks the window a second time, and I do not want to rely on either. So a local `replacing` flag is set when the fatal-over-dismissable case lets the call through. It skips both the close-all and the final show. The labels and the OK binding are still written, because the switch runs as before.

The switch itself stays as it is. The NO_INTERNET branch already writes all three labels and binds OK to `onRestartGameClicked`, and its comment says the button is rebound on every call so the action matches the current type. That rebinding is what makes in-place replacement work: the close action bound for the earlier notice is probably replaced by the restart action. I leave the existing branches alone and only record the type after the switch.

Here is the same sequence under the new lines. NO_VIDEO_AVAILABLE opens the popup and sets `shownType` to NO_VIDEO_AVAILABLE. NO_INTERNET arrives with `isShown` true. `IsFatal(type)` is true and `IsFatal(window.shownType)` is false, so the early return is skipped and `replacing` becomes true. The close-all is skipped even on the locations scene. The labels become "#error_window_title", "#error_no_inet_descr" and "#restart_game". OK is bound to restart, `shownType` becomes NO_INTERNET, and ShowWindow is not called again. The player now sees the restart prompt, and pressing OK quits.

In the opposite order, NO_INTERNET is shown and NO_ADS_AVAILABLE arrives. `IsFatal(type)` is false, so the call still logs the same "already ishowing" message and returns. The description stays "#error_no_inet_descr". A second NO_INTERNET while the first is open is dropped too, because `IsFatal(window.shownType)` is true. Two dismissable errors in a row behave as before: the first one stays. When the popup is not shown, the flow is unchanged: optional close-all, fill, bind, record the type, show.

Two comments become wrong and need updating. The header says the method "then opens the popup", which is no longer always true. The comment above the shown check says any second error is dropped, and it now has to describe the exception. The comment on the close-all also gets a clause saying why a replacement skips it. The comment on the NO_INTERNET branch, which says it is filled whenever the caller raises it, still holds.

A test should pin down the new path and its limits. Show NO_VIDEO_AVAILABLE, then NO_INTERNET. Assert the description is "#error_no_inet_descr" and the button label is "#restart_game". It should also check that the window stays shown and was not closed and reopened, if the test harness exposes that. The existing case where NO_ADS_AVAILABLE after NO_INTERNET keeps the no-internet text must still pass unchanged. A case with PURCHASE_FAILED followed by NO_ADS_AVAILABLE would confirm that the first dismissable error still wins.

@@ -2,7 +2,8 @@
  * A modal error popup takes its title, text and button action from the kind of failure passed to a
  * static entry point. ShowErrorWindow fetches the registered window, fills its three labels, and
  * binds the OK button either to quitting the application or to closing the popup. It then opens
- * the popup. A separate helper reports whether the device has any network route.
+ * the popup, unless it is already open with a dismissable error that a fatal one now replaces.
+ * A separate helper reports whether the device has any network route.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
     public bool fakeShow = false;
 
+    /// <summary>
+    /// Error type whose texts the popup currently holds; only consulted while the popup is shown.
+    /// </summary>
+    ERROR_TYPE shownType;
+
     void Start()
     {
         Init();
@@ -49,20 +55,35 @@
         Debug.Log("restart game!");
     } 
 
+    /// <summary>
+    /// Fatal errors end the session through the restart action and may replace a dismissable error
+    /// that is already on screen.
+    /// </summary>
+    static bool IsFatal(ERROR_TYPE type)
+    {
+        return type == ERROR_TYPE.NO_INTERNET;
+    }
+
     public static void ShowErrorWindow(ERROR_TYPE type)
     {  
         ErrorWindowScript window = WindowManager.GetWindow("ErrorWindow") as ErrorWindowScript;
-        // A popup already on screen wins: a second error raised meanwhile is dropped with only a
-        // log message.
+        bool replacing = false;
+        // A popup already on screen wins, unless it holds a dismissable error and the new one is
+        // fatal: then its texts and OK action are swapped in place. Any other error raised
+        // meanwhile is dropped with only a log message.
         if (window.isShown)
         {
-            Debug.Log("Window " + window.name + " already ishowing");
-            return;
+            if (!IsFatal(type) || IsFatal(window.shownType))
+            {
+                Debug.Log("Window " + window.name + " already ishowing");
+                return;
+            }
+            replacing = true;
         }
 
         // Other windows are closed first only on the locations scene; elsewhere they stay open
-        // underneath.
-        if (Application.loadedLevelName == SceneManager.LOCATIONS_SCENE)
+        // underneath. A replacement skips this, as it would close the open popup too.
+        if (!replacing && Application.loadedLevelName == SceneManager.LOCATIONS_SCENE)
         {
 
             WindowManager.CloseAllWindows();
@@ -125,7 +146,11 @@
                 break;
                 }
 	    }
-        WindowManager.ShowWindow("ErrorWindow", false);
+        window.shownType = type;
+        if (!replacing)
+        {
+            WindowManager.ShowWindow("ErrorWindow", false);
+        }
     }
 
     /// <summary>
